The "Total Sum" row adds every row in the table, so when a series appears both periodically and cumulated, its amounts are counted more than once. Callers of AddSummaryColumn need a way to ask for a total of the periodic series only, with today's total staying the default.

AddSummaryColumn walks over all of Rows and feeds each one into the per-column totals with no look at what kind of row it is. The table can hold a periodic and a cumulated row for the same series, and HistDataRow already carries IsCumulated to tell them apart. Take a series with periodic values 3 and 4, whose cumulated row reads 3 and 7. The total row today shows 6 and 11, which is neither a period total nor a running total. With the new choice switched on it shows 3 and 4.

I make this an optional parameter, pPeriodicSeriesOnly, defaulting to false. The method is already called without arguments after rows have been built, and those calls must keep compiling and keep their present totals. Changing the default outright would silently alter figures people already see. Recognising cumulated rows by their caption prefix would also be possible, but that ties arithmetic to display text when a flag on the row says the same thing directly.

Skipping only cumulated rows is not quite enough. A total row that is already in the table is probably not flagged as cumulated, yet its cells may contain cumulated amounts, and they would leak back into the new total. Such a row should have no SeriesData, so the filter passes over rows without SeriesData as well. The check sits at the top of the row loop, before the null test that seeds each total, so a skipped row can neither seed a cell nor add to one. If every row is skipped, the "Total Sum" row still gets appended with its period cells empty; I keep that so that asking for a total always takes the same path.

A test should pin down the 3 and 4 example in both modes, with the cumulated row placed first once, so that seeding is covered. It should also cover a table that already has a total row, and one holding only cumulated rows. The summary comment says the sum runs over all current rows, so it has to describe the choice too.

@@ -527,11 +527,16 @@
         #endregion
 
         /// <summary>
-        /// Appends a "Total Sum" row that sums each period column over all current rows, with the
+        /// Appends a "Total Sum" row that sums each period column over the current rows, with the
         /// same seeding and adding rules as the total in the engine-path AddObjects. It does
         /// nothing when the table has no columns.
         /// </summary>
-        public void AddSummaryColumn()
+        /// <param name="pPeriodicSeriesOnly">
+        /// False sums all current rows. True sums only the rows of periodic series, so a series
+        /// shown both periodically and cumulated is counted once. If there is no such row, the
+        /// total row is still added, with empty period cells.
+        /// </param>
+        public void AddSummaryColumn(bool pPeriodicSeriesOnly = false)
         {
             if (Columns.Count < 1)
                 return;
@@ -543,6 +548,11 @@
             // Sum up values from the previously added histtable row
             foreach (HistDataRow lHistDataRow in Rows)
             {
+                // A row without SeriesData is an earlier total, which may itself contain
+                // cumulated values.
+                if (pPeriodicSeriesOnly && (lHistDataRow.SeriesData == null || lHistDataRow.IsCumulated))
+                    continue;
+
                 for (int lIndex = 1; lIndex < lValues.Length; lIndex++)
                 {
                     if (lValues[lIndex] == null)
